The print size table has column headings that do nothing useful. Clicking one selects the first size, and double-clicking one opens that size for editing. With many sizes it is also hard to find the dearest or compare types.

Clicking a heading should sort by that column, a second click should reverse it, and a third should restore the stored order. Prices must sort by amount, names and types as text, and the sorted heading should be marked. Heading clicks must leave the selection alone. Edit and Delete must always act on the highlighted size, and saved sizes must never be reordered.

The table paints a header 20 pixels high and then one row per size, and OnMouseDown treats every press as a press on a row. It computes (e.Y - TopHeight) / BarHeight and clamps the result. For a press at y 10 that is -10 / 32, which integer division truncates to 0, so the first size becomes selected. Nothing in that method knows that the header is a separate region.

That is worse than a dead heading. OnDoubleClick only asks whether Selected is above -1, so a double-click on "Max Price" raises OnEdit for the first size. Likewise, a press on the header followed by Delete removes a size the user never pointed at. Giving the header a real job and taking it out of the row arithmetic belong together.

The obvious job for it is sorting, because the four columns hold exactly what someone wants to compare. The main design question is what Selected means once the rows can appear in a different order from PrinterSettings. Today the row number and the settings index are the same number, and the code uses that freely: Delete passes Selected to RemoveSize, and OnEdit receives Selected directly.

I keep Selected as the settings index and introduce a separate array, Order, that says which size each displayed row holds. The snapshot arrays stay in settings order. Only the three places that deal with screen positions, painting, the mouse press and the reselection after a delete, have to translate. The settings form subscribes to OnEdit and also calls Refresh, so it goes on receiving an index it can use against the settings, whatever the table looks like.

The alternative is to shuffle the parallel arrays themselves, or to call something that reorders PrinterSettings. Shuffling the arrays would force a translation into every path that hands an index out, and missing one would delete or open the wrong size without any warning. Reordering the settings would turn a viewing choice into a change of stored data. Neither is a fair price for a sort.

Prices need care. The snapshot keeps them only as text, a currency symbol followed by the output of Tools.ToMoney. Compared as text, an amount of 12 probably lands before 5, because the first digit decides. So Refresh also keeps the numeric amounts in two float arrays, using the same cast it already applies before formatting. The displayed strings are then built from those values, so their content does not change.

Names and types compare as text without regard to case. This has a limit worth knowing: a name starting with 10 sorts ahead of one starting with 4. Treating digit runs as numbers would be friendlier, but it needs rules about separators and fractions that I would only be guessing at, so plain text order is the honest first step.

Array.Sort does not promise to keep equal elements in place, and many sizes will probably share a type. CompareSizes therefore falls back to the settings index when the column values are equal. I apply that fallback before the direction is taken into account, so ties read in stored order both ascending and descending. The sign is normalised before it is negated, which avoids relying on how large a number String.Compare returns.

A click on a new column starts ascending, a second click on it turns descending, and a third clears the sort. The third step matters because the stored order is otherwise lost to the user until the control is created again. SortColumn starts at -1, so Order is simply 0, 1, 2 and so on, and the table first appears in the order it has now. Refresh rebuilds Order through the same method, so a chosen sort survives an edited price and the row moves to its new place.

Take three sizes with maximum prices 5, 12 and 3. One click on "Max Price" gives Order the values 2, 0, 1, so the table reads 3, 5, 12. A press at y 60 computes (60 - 20) / 32 = 1. The present lines would store 1, which is the size priced 12; the new lines store Order[1], which is 0, the size priced 5 that is really drawn there. OnEdit then carries 0.

Deleting needs one more thought. Now, the selection keeps its number after a removal, so it falls on the following row, or on nothing if the last one went. In a sorted table the following index may be drawn anywhere. I note the displayed row before RemoveSize and pick whatever Refresh places there. In the example, deleting the size priced 3 has index 2 and row 0; Refresh alone would drop the selection to -1, while the new lines select index 0, the size priced 5 that moves up into the top row. With no sort active the row equals the index, so the result is the same as today.

Header presses are remembered in HeaderPressed, because a double-click arrives after the second mouse press and OnDoubleClick receives no position in its declared argument type. It now raises OnEdit only when that press was on a row. A double-click on a heading counts as two sort clicks, which leaves a fresh column descending. Only the left button sorts. A right press on the header does nothing to the selection, so the first size is no longer picked up that way either, and any menu that opens works on whatever was already highlighted.

The painting and the hit test must agree on where columns begin, so the positions 0, 175, 300 and 400 and the titles move into two arrays that the header loop and ColumnAt share. The dividers and headings land on the same coordinates as before. A small triangle near the right edge of the sorted column points up for ascending and down for descending. Its left corner is 14 pixels in from that edge, which should clear the short titles, though large system fonts deserve a look on screen.

A test should pin down the mapping above all: with prices 5, 12 and 3 sorted by maximum, a row press followed by a double-click must raise OnEdit with the settings index, and Delete must remove that same size. It should also check that 12 sorts after 5, that equal types keep stored order in both directions, and that the third click restores the original sequence. The edges are a header press with a selection already made, which must not move it, a header double-click, which must not raise OnEdit, and an empty table, where Order has no entries and a row press must leave Selected at -1.

@@ -1,9 +1,11 @@
 /*
  * Shows an owner-drawn table of the print sizes held in PrinterSettings: a 20-pixel header and
  * then one 32-pixel row per size, with name, type, maximum price and minimum price columns.
- * Refresh copies the settings into four parallel string arrays and resizes the control to fit.
- * Painting, clicks and bounds checks read only those arrays, so Refresh must run after the sizes
- * change. The context menu and double-click pass the selected index out through OnEdit, while
+ * Refresh copies the settings into parallel arrays and resizes the control to fit. Painting,
+ * clicks and bounds checks read only those arrays, so Refresh must run after the sizes change.
+ * Clicking a column header sorts the rows on screen but never PrinterSettings itself, so the
+ * selected index is always an index into PrinterSettings, whatever row the size is drawn in.
+ * The context menu and double-click pass the selected index out through OnEdit, while
  * Delete and Delete All change PrinterSettings directly and then refresh.
  */
 using System;
@@ -40,11 +42,33 @@
 		string[] Types = new string[]{};
 		string[] MaxPrices = new string[]{};
 		string[] MinPrices = new string[]{};
+		// The prices as numbers, because the formatted text does not sort by amount.
+		float[] MaxAmounts = new float[]{};
+		float[] MinAmounts = new float[]{};
+
+		/// <summary>
+		/// Entry r is the index of the size drawn in row r.
+		/// </summary>
+		int[] Order = new int[]{};
+
+		private static readonly int[] ColumnLefts = new int[]{0, 175, 300, 400};
+		private static readonly string[] ColumnTitles = new string[]{"Print", "Type", "Max Price", "Min Price"};
+
+		/// <summary>
+		/// -1 means the rows are in the order of PrinterSettings.
+		/// </summary>
+		private int SortColumn = -1;
+		private bool SortDescending = false;
+		/// <summary>
+		/// True when the last mouse press was on the header, so a double-click there edits nothing.
+		/// </summary>
+		private bool HeaderPressed = false;
 
 		private int TopHeight = 20;
 		private int BarHeight = 32;
 		/// <summary>
-		/// -1 means no row is selected.
+		/// Index of the selected size in PrinterSettings, not its row on screen. -1 means no row
+		/// is selected.
 		/// </summary>
 		private int Selected = -1;
 
@@ -84,14 +108,19 @@
 			Types = new string[PrinterSettings.SizeCount];
 			MaxPrices = new string[PrinterSettings.SizeCount];
 			MinPrices = new string[PrinterSettings.SizeCount];
+			MaxAmounts = new float[PrinterSettings.SizeCount];
+			MinAmounts = new float[PrinterSettings.SizeCount];
 
 			for (int i=0; i< PrinterSettings.SizeCount; i++)
 			{
 				Values[i] = PrinterSettings.GetSize(i).GetName();
 				Types[i] = TypeToString(PrinterSettings.GetSize(i).Type);
-				MaxPrices[i] = PrinterSettings.CurrencySymbol + Tools.ToMoney((float)PrinterSettings.GetSize(i).MaxPrice());
-				MinPrices[i] = PrinterSettings.CurrencySymbol + Tools.ToMoney((float)PrinterSettings.GetSize(i).MinPrice());
-			}
+				MaxAmounts[i] = (float)PrinterSettings.GetSize(i).MaxPrice();
+				MinAmounts[i] = (float)PrinterSettings.GetSize(i).MinPrice();
+				MaxPrices[i] = PrinterSettings.CurrencySymbol + Tools.ToMoney(MaxAmounts[i]);
+				MinPrices[i] = PrinterSettings.CurrencySymbol + Tools.ToMoney(MinAmounts[i]);
+			}
+			SortRows();
 
 			// Width is fixed at 500; for example, 3 sizes give a height of 20 + 3*32 = 116.
 			Size = new Size(500, TopHeight + (BarHeight*Values.Length));
@@ -132,8 +161,12 @@
 					// Checks the index against the snapshot, which may lag behind PrinterSettings.
 					if (Selected > -1 && Selected < Values.Length)
 					{
+						// Selects the size that moves up into the deleted row, or nothing if the
+						// last row was deleted.
+						int Row = Array.IndexOf(Order, Selected);
 						PrinterSettings.RemoveSize(Selected);
 						Refresh();
+						Selected = Row < Order.Length ? Order[Row] : -1;
 					}
 					break;
 				case "Save": 
@@ -171,21 +204,29 @@
 				e.Graphics.DrawLine(Art.Border, Width-1, 0, Width-1, Height-1);
 				// The dividers at x 175, 300 and 400 match the header text at x+2 and the row text
 				// rectangles.
-				e.Graphics.DrawLine(Art.Border, 175, 0, 175, Height-1);
-				e.Graphics.DrawLine(Art.Border, 300, 0, 300, Height-1);
-				e.Graphics.DrawLine(Art.Border, 400, 0, 400, Height-1);
-
-				e.Graphics.DrawString("Print", Art.TitleFont, SystemBrushes.WindowText, 2, 2, Art.SFormat);
-				e.Graphics.DrawString("Type", Art.TitleFont, SystemBrushes.WindowText, 177, 2, Art.SFormat);
-				e.Graphics.DrawString("Max Price", Art.TitleFont, SystemBrushes.WindowText, 302, 2, Art.SFormat);
-				e.Graphics.DrawString("Min Price", Art.TitleFont, SystemBrushes.WindowText, 402, 2, Art.SFormat);
+				for (int c=0; c< ColumnLefts.Length; c++)
+				{
+					if (c > 0)
+						e.Graphics.DrawLine(Art.Border, ColumnLefts[c], 0, ColumnLefts[c], Height-1);
+					e.Graphics.DrawString(ColumnTitles[c], Art.TitleFont, SystemBrushes.WindowText, ColumnLefts[c]+2, 2, Art.SFormat);
+				}
+
+				// Mark the sorted column: the arrow points up for ascending, down for descending
+				if (SortColumn > -1)
+				{
+					int X = (SortColumn + 1 < ColumnLefts.Length ? ColumnLefts[SortColumn + 1] : Width) - 14;
+					int Base = SortDescending ? 8 : 12;
+					int Tip = SortDescending ? 13 : 7;
+					e.Graphics.FillPolygon(SystemBrushes.WindowText, new Point[]{new Point(X, Base), new Point(X+8, Base), new Point(X+4, Tip)});
+				}
 
 				// Draw Rows
 				for (int i=0; i< Values.Length; i++)
 				{
 					Y = TopHeight + (BarHeight * i);
+					int Item = Order[i];
 					Brush B;
-					if (Selected == i)
+					if (Selected == Item)
 					{
 						e.Graphics.FillRectangle(SystemBrushes.Highlight, 0,Y,Width,BarHeight);
 						B = SystemBrushes.HighlightText;
@@ -194,26 +235,91 @@
 					}
 					// The name column starts at x 25 to leave room for the 24-pixel icon drawn at
 					// x 0.
-					e.Graphics.DrawString(Values[i], Art.StandardFont, B, new Rectangle(25, Y+3, 148, BarHeight), Art.SFormat);
-					e.Graphics.DrawString(Types[i], Art.StandardFont, B, new Rectangle(177, Y+3, 121, BarHeight), Art.SFormat);
-					e.Graphics.DrawString(MaxPrices[i], Art.StandardFont, B, new Rectangle(302, Y+3, 96, BarHeight), Art.SFormat);
-					e.Graphics.DrawString(MinPrices[i], Art.StandardFont, B, new Rectangle(402, Y+3, 96, BarHeight), Art.SFormat);
+					e.Graphics.DrawString(Values[Item], Art.StandardFont, B, new Rectangle(25, Y+3, 148, BarHeight), Art.SFormat);
+					e.Graphics.DrawString(Types[Item], Art.StandardFont, B, new Rectangle(177, Y+3, 121, BarHeight), Art.SFormat);
+					e.Graphics.DrawString(MaxPrices[Item], Art.StandardFont, B, new Rectangle(302, Y+3, 96, BarHeight), Art.SFormat);
+					e.Graphics.DrawString(MinPrices[Item], Art.StandardFont, B, new Rectangle(402, Y+3, 96, BarHeight), Art.SFormat);
 					e.Graphics.DrawLine(Art.Border, 0, Y, Width, Y);
 					e.Graphics.DrawImage(Icons.Get(Tico.AddPicture), 0, Y, 24, 24);
 				}
 			}
 		}
 
+		private int ColumnAt(int X)
+		{
+			int Column = 0;
+			while (Column + 1 < ColumnLefts.Length && X >= ColumnLefts[Column + 1])
+				Column++;
+			return Column;
+		}
+
+		/// <summary>
+		/// Repeated calls for one column go from ascending to descending to unsorted.
+		/// </summary>
+		private void SortBy(int Column)
+		{
+			if (SortColumn != Column)
+			{
+				SortColumn = Column;
+				SortDescending = false;
+			} else if (!SortDescending) {
+				SortDescending = true;
+			} else {
+				SortColumn = -1;
+				SortDescending = false;
+			}
+			SortRows();
+		}
+
+		private void SortRows()
+		{
+			Order = new int[Values.Length];
+			for (int i=0; i< Order.Length; i++)
+				Order[i] = i;
+
+			if (SortColumn > -1)
+				Array.Sort(Order, new Comparison<int>(CompareSizes));
+		}
+
+		private int CompareSizes(int A, int B)
+		{
+			int Result = 0;
+			switch (SortColumn)
+			{
+				case 0:
+					Result = String.Compare(Values[A], Values[B], true);
+					break;
+				case 1:
+					Result = String.Compare(Types[A], Types[B], true);
+					break;
+				case 2:
+					Result = MaxAmounts[A].CompareTo(MaxAmounts[B]);
+					break;
+				case 3:
+					Result = MinAmounts[A].CompareTo(MinAmounts[B]);
+					break;
+			}
+
+			// Array.Sort is not stable, so equal entries fall back to the PrinterSettings order.
+			if (Result == 0)
+				return A.CompareTo(B);
+			return SortDescending ? -Math.Sign(Result) : Math.Sign(Result);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A click at y 60 gives (60-20)/32 = 1, which is row 1. A header click at y 10 gives
-			// -10/32, which truncates to 0. With no rows, the upper clamp sets Selected back to
-			// -1.
-			Selected = (e.Y - TopHeight) / BarHeight;
-			if (Selected < 0)
-				Selected = 0;
-			if (Selected >= Values.Length)
-				Selected = Values.Length - 1;
+			HeaderPressed = e.Y < TopHeight;
+			if (HeaderPressed)
+			{
+				// The header sorts and leaves the selection alone.
+				if (e.Button == MouseButtons.Left)
+					SortBy(ColumnAt(e.X));
+			} else {
+				// A click at y 60 gives (60-20)/32 = 1, which is row 1. With no rows, the upper
+				// clamp gives -1 and nothing is selected.
+				int Row = Math.Min((e.Y - TopHeight) / BarHeight, Values.Length - 1);
+				Selected = Row > -1 ? Order[Row] : -1;
+			}
 			Invalidate();
 			base.OnMouseDown(e);
 		}
@@ -228,8 +334,8 @@
 		protected override void OnDoubleClick(System.EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			// Double-clicking does the same as the Edit menu item.
-			if (Selected > -1 && OnEdit != null)
+			// Double-clicking a row does the same as the Edit menu item.
+			if (!HeaderPressed && Selected > -1 && OnEdit != null)
 			{
 				OnEdit(Selected);
 			}
